Undo in this level relies on each action's snapshot of the arms, but that snapshot is only correct if the action runs once. Every run appends the arm lengths, rotations and goal hits to the action's lists instead of replacing them. If the same action object runs again, for example as a redo, the stored arm count and goal list double. A later undo then keeps arms that should be removed and installs a goal list longer than the real set of goals. Each run of an action should leave exactly one snapshot, taken just before it.

Each button press here becomes an AtmicAction that goes through PushAction. ExecuteAction first writes the state undo needs into the action. That means every arm's curLen into act.ints, every arm's curRot into act.intsB, the whole goal_hit list into act.bools, and lastInd and lastLength into intSp1 and intSp2. Only after that does it apply button 0, 1 or 2.

UnexecuteAction reads that record back. act.ints.Count does more than give lengths: the trim loop uses it as the number of arms that existed before the action. Any arm at that index or later is destroyed and removed. The remaining arms are stretched and rotated back to their stored values, and goal_hit is replaced by a copy of act.bools.

The weakness is in how the record gets written. All three lists are filled with Add and AddRange onto whatever they already hold. Nothing empties them first. That is fine only while ExecuteAction runs exactly once for each action object, with empty lists. The scalar fields don't have this problem, because intSp1 and intSp2 are plain assignments and a second run overwrites them. The lists are the only part of the record that piles up.

An action object is probably executed more than once whenever the base class redoes an undone step or replays the stack. That is the usual reason to keep a stored action after undoing it. I can't rely on that never happening, and the level's own data should not break if it does.

Take the start state: two arms, both length 0 and rotation 0, three goals not hit, lastInd 0, lastLength 0. Press button 0. The record gets ints [0, 0], intsB [0, 0] and bools with three entries. AddNewArm returns index 2, arm 1 turns and gets length 1, and lastInd becomes 1. Undo works: the trim starts at 2, removes the third arm, and restores the rest.

Now suppose that same action object runs again. The arms are back to two, so the record grows to ints [0, 0, 0, 0], intsB [0, 0, 0, 0] and six booleans. If that step is undone, the trim loop starts at i = 4 while only three arms exist, so it removes nothing. The arm the step added stays on the board. The restore loops cover all three arms and read act.ints[2] and act.intsB[2], which are copies of arm 0's values, so the added arm is reshaped but not removed. goal_hit ends up with six entries for three goals, and IsAllGoalReached will probably read those extra entries.

With the lists cleared before they are filled, the second run records exactly ints [0, 0], intsB [0, 0] and three booleans, the same as the first run. The undo then trims from 2 again and removes the added arm. Because the record now reflects the state just before the latest run, an undo after a redo returns to the right state even if something else changed between the two runs.

I'm putting the recording into its own small method that clears act.ints, act.intsB and act.bools and then fills them as before. ExecuteAction calls it where the three loops and the two assignments used to be. The order of the record doesn't change: lengths, then rotations, then goal hits, then lastInd and lastLength, all taken before the switch. Every button case therefore sees the same state and stores the same data on its first run as it does now.

I also considered a different fix: handle it in UnexecuteAction by deriving the arm count from act.intsB or act.bools, or by ignoring entries beyond the current arm count. That treats the symptom. The doubled entries would still be in the action, and goal_hit would still be rebuilt from the doubled act.bools. The record should be right when it is made, so the fix belongs on the writing side.

Another option is to replace act.ints and the other lists with fresh list objects. That would depend on AtmicAction's fields being assignable and on their exact list types, and both are defined elsewhere. Clearing through the existing references works with whatever collection is already there. Clear sits alongside the Add and AddRange calls the code already makes on these fields, since they behave as generic lists.

The undo side needs no logic change. Its trim loop already handles the case correctly: it removes at index i and steps i back, so the loop stops once the count reaches the recorded value. The comment above the loop now depends on act.ints holding one entry per arm. I'll add that this holds because the record is cleared before it is filled, so a reader doesn't have to go looking for that guarantee. The comment further down, saying that after trimming arms.Count is at most the recorded count, is still true and is now guaranteed even for a second run.

Behaviour a player sees on a normal first press stays the same. The lengths, rotations, goal hits, lastInd and lastLength stored are the same values as before. The button cases are not touched, and goal completion in Update is unaffected. The only difference appears when an action object runs more than once, and in that case the old behaviour was wrong.

A test should load this level, run one button 0 action, undo it, run that same action object again and undo it again. It should then check that two arms remain, that act.ints and act.intsB each hold two entries, that act.bools holds three, and that goal_hit has three entries. A second case should press button 1 before the repeated action, so arm 0 has length 1. After the final undo, arm 0 should still have length 1 and lastInd should be back at 0.

@@ -65,18 +65,7 @@
     {
         int btnInd = act.btnInd;
         int ind = 0;
-        for (int i = 0; i < (ss.arms.Count); i++)
-        {
-            act.ints.Add(ss.arms[i].curLen);
-        }
-        for (int i = 0; i < (ss.arms.Count); i++)
-        {
-            act.intsB.Add(ss.arms[i].curRot);
-        }
-        act.bools.AddRange(ss.goal_hit);
-        // The button 1 target is saved too, since undo must rewind it together with the arms.
-        act.intSp1 = lastInd;
-        act.intSp2 = lastLength;
+        RecordState(act);
         switch (btnInd)
         {
             case 0:
@@ -115,6 +104,31 @@
     }
 
     /// <summary>
+    /// Stores the state that undo rewinds to: every arm's length and rotation, the goal hits and
+    /// the button 1 target. The lists are cleared first, so running the same action again
+    /// replaces its snapshot instead of appending a second copy after the first one.
+    /// </summary>
+    /// <param name="act"></param>
+    void RecordState(AtmicAction act)
+    {
+        act.ints.Clear();
+        act.intsB.Clear();
+        act.bools.Clear();
+        for (int i = 0; i < (ss.arms.Count); i++)
+        {
+            act.ints.Add(ss.arms[i].curLen);
+        }
+        for (int i = 0; i < (ss.arms.Count); i++)
+        {
+            act.intsB.Add(ss.arms[i].curRot);
+        }
+        act.bools.AddRange(ss.goal_hit);
+        // The button 1 target is saved too, since undo must rewind it together with the arms.
+        act.intSp1 = lastInd;
+        act.intSp2 = lastLength;
+    }
+
+    /// <summary>
     /// 回退這一步
     /// </summary>
     /// <param name="act"></param>
@@ -123,6 +137,8 @@
         //将刚才含义的act数据 还原到 script 内
         lastInd = act.intSp1;
         lastLength = act.intSp2;
+        // act.ints holds exactly one entry per arm present before the action, because RecordState
+        // clears it before filling it, so its count is the number of arms to keep.
         // Arms added since the snapshot are destroyed. RemoveAt shifts later arms down, so i--
         // holds i at the recorded count. With 3 recorded and 4 present, i = 3 removes arms[3],
         // then 3 < 3 ends the loop.
